The battery calibration command decodes the slope and intercept of V = slope * ADC + intercept, passes them to the response event and forgets them. Any code that wants a battery voltage has to store both numbers, check the validity flag and apply the formula itself, and an unchecked flag gives a plausible but wrong voltage. Let the command convert battery ADC readings to volts, and volts back to ADC, using the most recent reply, and say clearly when no usable calibration is known. Requests, the response event and its values must stay as they are.

The reply handler decodes a validity flag, a slope and an intercept, wraps them in GetBatteryCalibrationSlopeAndInterceptResponseEventArgs and hands them to the toy if it implements the matching response interface. After that nothing in the command remembers them. The class knows exactly what the two floats mean, since its own documentation spells out the linear relation, yet it never applies that relation.

The cost lands on whoever wants a voltage. That code has to catch the event, hold on to two floats, remember the flag and write the formula. The handler's own comment warns that slope and intercept go out even when isValid is false, so a consumer that skips the check gets a number that looks like a voltage and means nothing. The knowledge and the check belong together, and the command is where both are already at hand.

So I keep the calibration from the most recent reply inside the command and offer two conversions, one from an ADC reading to volts and one from volts to an ADC value. The second direction earns its place because a low-battery limit is naturally stated in volts, while the readings arrive as ADC values. Converting the limit once is simpler than converting every reading.

Both conversions return a bool with the result in an out parameter. Having no calibration is an ordinary state, because nothing is known until the first reply, so an exception would be the wrong signal. Returning a bare zero would be worse, since it hides the missing calibration behind a number. With the bool, the caller has to notice the case, and the out value is 0 whenever the answer is false.

An alternative is to put the arithmetic on the event args. That would still leave each consumer storing the object between the reply and the reading, and it would reach into a type that other code uses. Another is to send a fresh request for every conversion, but the handler receives replies separately from the sending methods, so a conversion would have to wait for radio traffic to do one multiplication. Keeping the last calibration is the smaller step.

Not every reply is fit for this. A false flag rules the values out at once. Beyond that I reject a slope or intercept that is NaN or infinite, because four arbitrary bytes can decode to either, and a slope of zero, because then every reading maps to the same voltage and the way back divides by zero. These checks decide only whether the command can convert. The event still carries whatever the reply contained.

Take a reply with flag 01, slope bytes 3C 00 00 00 and intercept bytes 3F 00 00 00. These decode to 0.0078125 and 0.5. Today the event receives true, 0.0078125 and 0.5, and that is the end of it. Afterwards the event receives the same three values, and the command also turns an ADC reading of 448 into 4.0 volts, and 3.5 volts into an ADC value of 384.

Now take a reply of nine zero bytes, the shape the documentation gives for a battery that fails to calibrate. The event receives false, 0 and 0 both now and later. The conversions answer false with 0 as the out value, even if a good reply came earlier. I want that clearing on purpose: the battery has just said it has no valid calibration, and continuing with older numbers would contradict it.

Other outcomes leave the stored calibration alone. An empty or null payload returns before anything is decoded, so it carries no news. A payload shorter than nine bytes still throws from GetRange as it does now, and it does so before the calibration is assigned. A failure reply concerns the request rather than the battery, so the values from the last good reply remain the best available. I state each of these in the comments, because they are choices someone would otherwise have to infer.

Timing matters too. Replies probably arrive on a different thread from the one that converts readings. Two separate float fields could then be read half old and half new, giving a voltage that belongs to neither calibration. I therefore hold slope and intercept in one small immutable object behind a volatile reference, and each conversion reads that reference once into a local. No lock is needed, and a reader sees either the old pair or the new one.

The order inside the handler is deliberate as well. The calibration is assigned before the event args are built and the toy is notified, so a listener that converts a reading from within the event already works with the new values. The assignment also does not depend on the toy implementing the response interface, which means the conversions work when nobody listens to the event.

Awaiting one of the async request methods is an easy place to go wrong. They await a send, and nothing in this class ties that task to the reply being handled, so a conversion straight afterwards may still use the previous calibration or find none. I say so in the documentation of both public async methods instead of changing when they complete, because existing callers may rely on the present timing. Requests for different target ids share one calibration, and the reply handled last wins. That is right as long as they describe the same battery, which is probably so but still has to be checked for toys with several processors.

Existing callers are unaffected. GarvoviaToy holds the command through its concrete type and calls the sync and async requests with a target id, and those signatures and the bytes they send do not move. The conversions are internal, so the toy can reach them through the field it already has, while the command interfaces stay unchanged. Exposing a voltage to users of the toy is a separate decision.

A test should register the handler, feed it the first example and check both directions, then feed it the nine zero bytes and check that both conversions turn false. It should also cover the state before any reply, a true flag with a zero slope, a true flag with a NaN intercept, and a failure reply after a good one, which must leave the conversions working. In the cases that produce an event, its three values should be compared with the raw reply, and one listener should convert from inside the event to pin the order.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Reads the battery calibration values. The payload is laid out as a 1-byte flag, then a
     /// 4-byte big-endian float for the slope, then a 4-byte big-endian float for the intercept, for
-    /// 9 bytes in total.
+    /// 9 bytes in total. The calibration from the most recent reply is kept, so that battery ADC
+    /// readings can be converted to volts and back.
     /// </summary>
     sealed internal class GetBatteryCalibrationSlopeAndInterceptCommand : IGetBatteryCalibrationSlopeAndInterceptCommand, IGetBatteryCalibrationSlopeAndInterceptTargetCommand, IApiResponseHandler
     {
         /// The Ip/s associated with this command
         private readonly Toy _toy;
 
+        /// The calibration from the most recent reply, or null while there is none that can be used.
+        /// Slope and intercept are published together as one object, because a reply may be handled
+        /// on another thread than the one that converts readings.
+        private volatile BatteryCalibration _calibration;
+
         /// <summary>
         /// Gets the slope and intercept parameters for the linear relationship between battery ADC and
         /// voltage (V = slope * ADC + intercept). These parameters are calcuated for that specific
@@ -34,8 +40,9 @@
         /// Implementation of the standard way of noting a response from the Ip/s
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // An empty or null payload is ignored. A payload shorter than 9 bytes would make
-            // GetRange throw further down.
+            // An empty or null payload is ignored and leaves the current calibration in place. A
+            // payload shorter than 9 bytes would make GetRange throw further down, before the
+            // calibration is replaced.
             if (data == null || data.Length == 0)
                 return;
 
@@ -55,6 +62,9 @@
             interceptListBigEndian.Reverse();
             float intercept = System.BitConverter.ToSingle(interceptListBigEndian.ToArray(), 0);
             offset = offset + 4;
+            // The calibration is replaced before the event is raised, so a listener can convert
+            // readings right away. A reply without usable values clears the previous calibration.
+            _calibration = BatteryCalibration.FromReply(isValid, slope, intercept);
             // Slope and intercept are passed on even when isValid is false, so callers need to
             // check the flag before using them.
             var args = new GetBatteryCalibrationSlopeAndInterceptResponseEventArgs(new ResponseStatus(source), isValid, slope, intercept);
@@ -67,7 +77,8 @@
         /// Implementation of the standard way of handling failures.
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Failure replies produce no event.
+            // Failure replies produce no event. They say nothing about the battery itself, so the
+            // current calibration stays in use.
             ;
         }
 
@@ -103,6 +114,48 @@
         {
             GetBatteryCalibrationSlopeAndInterceptInternal(targetId);
         }
+
+        /// <summary>
+        /// Converts a battery ADC reading to volts (V = slope * ADC + intercept) with the calibration
+        /// from the most recent reply.
+        /// </summary>
+        ///
+        /// Returns false, with volts set to 0, if no usable calibration is known.
+        ///
+        internal bool TryConvertAdcToVolts(float adcReading, out float volts)
+        {
+            // The field is read once, so a reply handled meanwhile cannot mix two calibrations.
+            BatteryCalibration calibration = _calibration;
+            if (calibration == null)
+            {
+                volts = 0;
+                return false;
+            }
+
+            volts = calibration.ToVolts(adcReading);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts volts to the matching battery ADC value with the calibration from the most recent
+        /// reply, for example to compare raw readings with a voltage limit. The result is not rounded.
+        /// </summary>
+        ///
+        /// Returns false, with adcReading set to 0, if no usable calibration is known.
+        ///
+        internal bool TryConvertVoltsToAdc(float volts, out float adcReading)
+        {
+            BatteryCalibration calibration = _calibration;
+            if (calibration == null)
+            {
+                adcReading = 0;
+                return false;
+            }
+
+            adcReading = calibration.ToAdc(volts);
+            return true;
+        }
+
         private void GetBatteryCalibrationSlopeAndInterceptInternal(byte targetId)
         {
             // The request has no parameters and sends a null payload.
@@ -116,6 +169,8 @@
         /// Returns {false, 0 , 0} of the battery fails to calibrate.
         /// </summary>
         ///
+        /// The calibration used for conversion changes when the reply is handled. Awaiting this
+        /// method does not guarantee that this has happened.
         public async Task GetBatteryCalibrationSlopeAndInterceptAsync()
         {
             byte targetId =  0xFF;
@@ -128,6 +183,8 @@
         /// Returns {false, 0 , 0} of the battery fails to calibrate.
         /// </summary>
         ///
+        /// The calibration used for conversion changes when the reply is handled. Awaiting this
+        /// method does not guarantee that this has happened.
         public async Task GetBatteryCalibrationSlopeAndInterceptAsync(byte targetId)
         {
             await GetBatteryCalibrationSlopeAndInterceptInternalAsync(targetId);
@@ -135,6 +192,33 @@
         private async Task GetBatteryCalibrationSlopeAndInterceptInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(0x13, 0x24, null, targetId);
+        }
+
+        /// An immutable slope and intercept pair that is fit for conversion in both directions.
+        private sealed class BatteryCalibration
+        {
+            private readonly float _slope;
+            private readonly float _intercept;
+
+            private BatteryCalibration(float slope, float intercept)
+            {
+                _slope = slope;
+                _intercept = intercept;
+            }
+
+            /// Returns null if the battery reports no valid calibration, or if the values do not
+            /// describe a line that can be followed both ways.
+            internal static BatteryCalibration FromReply(bool isValid, float slope, float intercept)
+            {
+                bool isUsable = isValid && IsFinite(slope) && slope != 0 && IsFinite(intercept);
+                return isUsable ? new BatteryCalibration(slope, intercept) : null;
+            }
+
+            internal float ToVolts(float adcReading) => _slope * adcReading + _intercept;
+
+            internal float ToAdc(float volts) => (volts - _intercept) / _slope;
+
+            private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
